CertificateEncryptionOptions can look up the private key only in the standard certificate stores, because the store has to be given as a StoreName value. Certificates are often kept in a store with its own name, and today such a key is out of reach unless it is exported to a PFX file. Let callers give the store's name as a string together with its location, for a public certificate that is given either as a path or as a loaded object. A store that does not exist should raise an error and must not be created. Existing constructors keep behaving as they do.

AcquirePrivateKey takes a StoreName and a StoreLocation and builds the X509Store from them itself. StoreName is an enumeration of the predefined stores, so the type of that parameter decides which stores this class can ever search. Both constructors that look in a store pass their storeName and storeLocation straight into this method, so neither offers a way around the limit.

The platform has no such limit. X509Store also has a constructor that takes the store name as a string, and it opens custom stores as readily as the predefined ones. The gap is therefore only in how this class accepts and forwards the name. The search itself, which compares thumbprints and requires a private key, does not depend on how the store was named.

Take a certificate whose private key is in a current-user store called PdfRecipients. Today a caller who has the certificate loaded cannot write a call with the arguments "PdfRecipients" and StoreLocation.CurrentUser, because the lookup accepts only a StoreName. Casting an arbitrary number to StoreName does not help either, since X509Store rejects values outside the enumeration. With the new overloads the same arguments reach new X509Store("PdfRecipients", StoreLocation.CurrentUser), and the existing loop searches that store.

I want two public constructors, one that takes the path of the public certificate and one that takes an X509Certificate2. The class already offers the StoreName lookup in these two forms, and supporting only one of them would leave callers guessing why. Each new constructor sets the public key first and then does the lookup. That order is required, because the lookup reads the thumbprint back through GetPublicCertificate() and not from its cert argument.

In both new constructors storeLocation is required, whereas a default would have been more convenient. The PFX-based constructors presumably take strings as well, and a call with only a certificate and one string would not tell a reader whether the string is a store name or a path. A StoreLocation in third position makes the intent clear and also keeps overload resolution simple. Calls that pass a StoreName value still bind to the constructor they bind to now. The one exception I can think of is a call that passes a bare default literal as the store name next to an explicit location, because that literal converts to string as well. Such a call would be odd, and naming the type in it resolves it.

For the lookup I prefer to have AcquirePrivateKey receive an X509Store and the OpenFlags to open it with. The alternative is a second private method that takes a string name and repeats the loop and the finally block, and then the matching rule would exist in two copies that can drift apart. Converting the StoreName to a string and passing only strings is another option, but enumeration names and system store names do not always agree: StoreName.CertificateAuthority corresponds to the store named CA. Letting each constructor choose the matching X509Store constructor avoids that mapping altogether.

The flags matter because a custom name can be misspelled, which an enumeration value cannot. Open with OpenFlags.ReadOnly alone is allowed to create a store that does not exist. A caller who writes "PdfRecipient" for "PdfRecipients" could then end up with a new empty store and the general message about a missing private key. The new constructors pass OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly, so Open throws a CryptographicException for the misspelled name and nothing is created.

The StoreName-based constructors must not pick up that stricter behaviour. They continue to open with OpenFlags.ReadOnly, which is exactly what AcquirePrivateKey uses today. For StoreName.My and StoreLocation.CurrentUser, the present code builds new X509Store(StoreName.My, StoreLocation.CurrentUser) inside the method and opens it read-only. Afterwards the constructor builds the same store with the same arguments, and the method opens it with the same flag. The only difference is where the store object is created, and that still happens after the public key has been set.

Ownership of the store needs a moment of thought, since it is now created by the caller of AcquirePrivateKey. The finally block described in the method's summary still closes it, so no constructor has to do so. Nothing runs between creating the store and handing it over, and an X509Store holds no open handle before Open is called. If Open throws for a missing store, closing the unopened object is harmless and the exception reaches the caller.

A predefined store can also be named by string, so "My" with StoreLocation.CurrentUser searches the same store as StoreName.My. I see no reason to reject that, and the parameter documentation can say that both kinds of name are accepted. What differs is a store that exists but holds no match: there the lookup ends in the same exception as for the enumeration-based constructors, as the summary of AcquirePrivateKey describes.

Some comments need attention as well. The summary of AcquirePrivateKey says that it opens the store read-only, which will now be decided by the flags argument, so it should describe the given store and flags and mention what OpenExistingOnly does. The header of the file speaks of a certificate store in general, and it is worth saying there that the store can be chosen by StoreName or by its own name. The class remarks are the natural place to tell users the same. The comment about GetPublicCertificate() and the cert argument stays accurate, because that argument remains in place.

Tests should create a temporary current-user store with a custom name, add a certificate with its private key, and check that both new constructors complete and that GetPublicCertificate() returns the expected thumbprint. A second case should use a name that does not exist, expect a CryptographicException, and then confirm that the store still does not exist. A third should use an existing store without the certificate and expect the same exception type. A call with StoreName.My belongs next to these, to pin down that it still compiles and resolves to the enumeration-based constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the key material for certificate-based PDF encryption in one of two shapes. The public
  * constructors load a public certificate and pair it with a private key, either read from a PFX
- * file through PfxParser or found in a certificate store by matching thumbprint;
+ * file through PfxParser or found in a certificate store by matching thumbprint. The store is
+ * chosen either by a StoreName value or by its own name, which also reaches custom stores;
  * GetPublicCertificate and GetPrivateKey expose that pair. The six-argument internal constructor
  * instead stores a recipient certificate list, a key object, an algorithm, a size, a byte array
  * and a flag, which the internal getters return unchanged. Each constructor fills only its own
@@ -19,6 +20,10 @@
     /// </summary>
     /// <remarks>
     /// Use this class to supply your certificate ingtp encryption logic y encoding and linking with other objects of PDF structure.
+    /// <para>
+    /// The private key is read from a PFX file or looked up in a certificate store. The store can be one of the
+    /// predefined <see cref="StoreName"/> values or any existing store given by its name.
+    /// </para>
     /// </remarks>
     public class CertificateEncryptionOptions
     {
@@ -53,7 +58,30 @@
             // The public key must be set first, because AcquirePrivateKey matches store entries
             // against the thumbprint of GetPublicCertificate(), not against its cert argument.
             this.SetPublicKey(new X509Certificate2(publicCertificatePath));
-            SetPrivateKey(AcquirePrivateKey(this.GetPublicCertificate(), storeName, storeLocation));
+            var store = new X509Store(storeName, storeLocation);
+            SetPrivateKey(AcquirePrivateKey(this.GetPublicCertificate(), store, OpenFlags.ReadOnly));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="CertificateEncryptionOptions"/> with a private key
+        /// from a certificate store that is given by its name.
+        /// </summary>
+        /// <remarks>
+        /// The store must already exist; it is not created when it is missing.
+        /// </remarks>
+        /// <param name="publicCertificatePath">Path to public certificate.</param>
+        /// <param name="storeName">Name of an existing certificate store, predefined or custom.</param>
+        /// <param name="storeLocation">Certificate store location.</param>
+        /// <exception cref="CryptographicException">
+        /// The store does not exist, or it has no matching certificate with a private key.
+        /// </exception>
+        public CertificateEncryptionOptions(string publicCertificatePath, string storeName, StoreLocation storeLocation)
+        {
+            // As above, the public key must be set before the store lookup. OpenExistingOnly makes
+            // a misspelled store name fail instead of creating an empty store.
+            this.SetPublicKey(new X509Certificate2(publicCertificatePath));
+            var store = new X509Store(storeName, storeLocation);
+            SetPrivateKey(AcquirePrivateKey(this.GetPublicCertificate(), store, OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly));
         }
 
         /// <summary>
@@ -67,7 +95,30 @@
             // Same order as above: the certificate is stored before the store lookup that reads it
             // back through GetPublicCertificate().
             this.SetPublicKey(publicCertificate);
-            SetPrivateKey(AcquirePrivateKey(publicCertificate, storeName, storeLocation));
+            var store = new X509Store(storeName, storeLocation);
+            SetPrivateKey(AcquirePrivateKey(publicCertificate, store, OpenFlags.ReadOnly));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="CertificateEncryptionOptions"/> with a private key
+        /// from a certificate store that is given by its name.
+        /// </summary>
+        /// <remarks>
+        /// The store must already exist; it is not created when it is missing.
+        /// </remarks>
+        /// <param name="publicCertificate">Certificate.</param>
+        /// <param name="storeName">Name of an existing certificate store, predefined or custom.</param>
+        /// <param name="storeLocation">Certificate store location.</param>
+        /// <exception cref="CryptographicException">
+        /// The store does not exist, or it has no matching certificate with a private key.
+        /// </exception>
+        public CertificateEncryptionOptions(X509Certificate2 publicCertificate, string storeName, StoreLocation storeLocation)
+        {
+            // Same order and same flags as in the constructor that takes a certificate path and a
+            // store name.
+            this.SetPublicKey(publicCertificate);
+            var store = new X509Store(storeName, storeLocation);
+            SetPrivateKey(AcquirePrivateKey(publicCertificate, store, OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly));
         }
 
         /// <summary>
@@ -191,18 +242,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Opens the store read-only and takes the first certificate whose thumbprint equals the
+        /// Opens the given store with the given flags; when they include OpenExistingOnly, a store
+        /// that does not exist makes Open throw. Takes the first certificate whose thumbprint equals the
         /// stored public certificate's and which has a private key; the finally block closes the
         /// store even if enumeration throws. When nothing matches, t stays null and
         /// ExtractPrivateKey throws.
         /// </summary>
-        private AsymmetricAlgorithm AcquirePrivateKey(X509Certificate2 cert, StoreName name, StoreLocation location)
+        private AsymmetricAlgorithm AcquirePrivateKey(X509Certificate2 cert, X509Store store, OpenFlags flags)
         {
             X509Certificate2 t = null;
-            var store = new X509Store(name, location);
             try
             {
-                store.Open(OpenFlags.ReadOnly);
+                store.Open(flags);
                 foreach (X509Certificate2 x in store.Certificates)
                 {
                     if (x.Thumbprint == GetPublicCertificate().Thumbprint && x.HasPrivateKey)
